Two row objects whose key is not filled in yet count as the same row. Every freshly constructed instance, or any two instances with all four key parts null, compare equal and share a hash code. New registration rows added to a set or used as dictionary keys before their keys are assigned therefore collapse into one entry. Rows with incomplete keys should only match themselves.

Equality on this class rests on four key parts: suj040_student_cd, suj040_serial, suj040_year and suj040_smt. Each is compared with the string == operator, so a null part on one side matches a null part on the other. GetHashCode maps each null to 0. For a fresh suj040tl() all four parts are null, so Equals returns true against any other fresh instance and both hash to the same value. That follows from typeof(suj040tl).GetHashCode() folded with four zeros. The comment even states it: null matches null. A row that has no key yet has no identity, though. Treating all such rows as one row is wrong. Building several new registration rows and collecting them in a HashSet or using them as dictionary keys before the key columns are set silently drops all but the first.

The fix I want is the usual rule for entities with assigned keys. If either side's key is incomplete, meaning any of the four parts is null, the object equals only itself. I add a small private check, HasCompleteKey, and use it in both members so they cannot drift apart. Equals gets a ReferenceEquals short-circuit first, so an incomplete object still equals itself. After that it returns false whenever either side lacks a full key. GetHashCode returns RuntimeHelpers.GetHashCode(this) for an incomplete key. Objects that are equal only by reference then still hash equal, and the hash contract holds. I write the fully qualified name so I don't need a new using. I considered treating a partially filled key as comparable on the parts present, but that makes equality non-transitive, so I reject it.

Empty strings stay as they are. "" is a value, not a missing part, so a key of four empty strings is still complete and compares by value as today. The ordinal, case-sensitive comparison for complete keys does not change either. The helper is private and non-virtual. A lazy proxy should still work, because the helper reads the virtual properties and those dispatch to the proxy. That still has to be checked against how the mapping builds proxies.

One side effect needs stating. An object placed in a set while its key is incomplete hashes by reference. Once its key is filled it hashes by value and cannot be found in that set any more. This is the same hazard the existing comment on suj040_year already warns about for changing key fields, so I extend that warning rather than hide it. Rows loaded by the DAO come back with their keys set and probably keep behaving exactly as now.

Examples. Two fresh instances: today Equals is true and the hashes match; after the fix Equals is false and each hashes by reference. Two instances with ("S1", "01", "2020", "1"): Equals is true and the hashes are identical, both before and after. A test should pin these cases. It should also cover one side complete with the other missing only suj040_smt, which must give false in both directions, and an incomplete instance against itself, which must give true.

@@ -93,8 +93,13 @@
 
             var t = obj as suj040tl;
             if (t == null) return false;
+            if (ReferenceEquals(this, t)) return true;
+            // An object whose key is not fully assigned yet (any of student code, serial, year or
+            // suj040_smt is null) has no identity of its own, so it equals only itself. Otherwise
+            // every new row would equal every other new row and collapse into one set entry.
+            if (!HasCompleteKey() || !t.HasCompleteKey()) return false;
             // This is an ordinal, case-sensitive comparison, so "2020" and " 2020" are different
-            // years. Null in a key part matches only null.
+            // years.
             if (suj040_student_cd == t.suj040_student_cd
                 && suj040_serial == t.suj040_serial
                 && suj040_year == t.suj040_year
@@ -106,6 +111,9 @@
         {
             // The same four fields as Equals must be hashed, with null mapped to 0 so that equal
             // objects hash equal.
+            // An incomplete key falls back to the reference hash, matching Equals. Filling in the
+            // key later changes the hash, so do it before the object enters a hash set or dictionary.
+            if (!HasCompleteKey()) return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
             int result = typeof(suj040tl).GetHashCode();
             result = (result * 397) ^ (suj040_student_cd == null ? 0 : suj040_student_cd.GetHashCode());
             result = (result * 397) ^ (suj040_serial == null ? 0 : suj040_serial.GetHashCode());
@@ -113,6 +121,16 @@
             result = (result * 397) ^ (suj040_smt == null ? 0 : suj040_smt.GetHashCode());
             return result;
         }
+        /// <summary>
+        /// True when all four key parts are assigned. Empty strings count as assigned values.
+        /// </summary>
+        private bool HasCompleteKey()
+        {
+            return suj040_student_cd != null
+                && suj040_serial != null
+                && suj040_year != null
+                && suj040_smt != null;
+        }
     }
    
 }
